Nothing stops the launcher from being started twice. A second copy opened from a shortcut or the taskbar runs the whole start-up path again: data-root migration, start-up maintenance and the self-update check all run alongside the copy that is already open, and both copies write the same log and data. Only one launcher should run per user session. A second start should tell the user that the launcher is already running and then exit. The launch that follows an applied update must still start, even if the previous copy is a moment slow to close.

Today OnStartup does one guard before anything else. If LauncherUpdateApplicator.TryRunApplyMode handles the arguments, the process shuts down at once. Every other start goes straight into the full sequence: MigrateLegacyDataRootIfNeeded, logger setup, host start, StartupMaintenanceService.RunAsync, the settings read, the windows, and finally RunLauncherUpdateAsync. No step checks whether another launcher is already running. The logger is set up with shared: true, which lets two processes write the same rolling file. Nothing coordinates the migration, the maintenance run or the update check between copies. A second launch therefore means two processes touching the same data root at once.

The usual fix on Windows is a named mutex scoped to the session, and I want it in this file because App is where start-up order is decided. I considered a check after the host starts, since the services would then be available. That is too late, because the data-root migration has already run by then. The check has to come right after the apply-mode branch and before base.OnStartup. That is the earliest point, and it also keeps the apply-mode copy out of it. The apply-mode copy returns before the check, so it never takes the lock and cannot block the launcher it starts afterwards.

The harder case is the update handover. A launch that confirms a just-applied update, which LauncherUpdateHealth.IsUpdateConfirmationLaunch detects, can start while the old copy is still inside OnExit. The old copy could still be stopping its host with a five-second limit and flushing its log. If that confirmation launch gave up immediately, the apply host would never see the health file and would probably roll the update back. So a confirmation launch waits up to a fixed 15 seconds for the lock, and every other launch uses a zero timeout. I keep that limit in one named static field so it is easy to find and tune.

An abandoned mutex must not lock users out. If a previous launcher crashed without releasing the lock, WaitOne throws AbandonedMutexException, but the calling thread now owns the mutex. I treat that as acquired. When the lock cannot be taken, the new Mutex instance is disposed at once and the method reports failure. The second copy then shows an information box saying the launcher is already running, calls Shutdown() and returns. It does this before any logging, because the log folder is not chosen yet at that point. Its exit code stays 0, the same as the apply-mode branch.

Release belongs in OnExit, after the host is stopped and disposed and after Log.CloseAndFlush. That way a waiting confirmation launch only takes over once the old copy has finished writing. ReleaseMutex must run on the owning thread. The lock is taken in OnStartup before the first await, which means on the UI thread, and OnExit also runs on the dispatcher thread, so the release is valid. When the lock was never taken, the field stays null and OnExit skips the release. That covers the second-instance path, which reaches OnExit through Shutdown().

For the mutex name I use the Local\ prefix, so each Windows session has its own lock and two users on one machine do not block each other. The rest of the name is derived from typeof(App).FullName plus a fixed suffix, so the string stays stable across releases. That stability matters during updates, where the old and new builds must compete for the same name.

Two examples. First, the launcher is running and the user double-clicks the shortcut with no arguments. Today a second process migrates, runs maintenance and shows a second main window. With the change, WaitOne(TimeSpan.Zero) returns false, the box appears, and the process exits with code 0 without touching the data root. Second, the apply host starts the updated launcher with confirmation arguments while the old copy is still in OnExit. Today this works only because nothing checks for other instances. With the change, the new launcher waits, gets the lock as soon as the old copy releases it, and continues to MarkHealthy as before.

A test should check four things: a second plain launch exits without reaching the migration; a confirmation launch succeeds once the holder releases within the limit; an abandoned lock counts as acquired; and the lock is released on exit so a following launch starts normally.

@@ -21,12 +21,29 @@
 public partial class App : System.Windows.Application
 {
     private IHost? _host;
+    private Mutex? _singleInstanceMutex;
+
+    /// <summary>How long an update confirmation launch waits for the previous copy to exit.</summary>
+    private static readonly TimeSpan PreviousInstanceExitTimeout = TimeSpan.FromSeconds(15);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         // A copy started by LauncherSelfUpdateService applies the update without any UI and exits.
         if (LauncherUpdateApplicator.TryRunApplyMode(e.Args))
         {
+            Shutdown();
+            return;
+        }
+
+        // Only one launcher runs per session; a second copy points the user to the running one and
+        // exits before it touches the data root.
+        if (!TryAcquireSingleInstance(e.Args))
+        {
+            MessageBox.Show(
+                "The launcher is already running.",
+                "Launcher",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
             Shutdown();
             return;
         }
@@ -119,6 +136,14 @@
 
         Log.Information("Launcher exited with code {ExitCode}.", e.ApplicationExitCode);
         Log.CloseAndFlush();
+        // Released last, so a launch waiting on the lock starts only after this copy is done.
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
         base.OnExit(e);
     }
 
@@ -153,6 +178,35 @@
         }
     }
 
+    /// <summary>
+    /// Claims the per-session single-instance lock. A launch that confirms a just-applied update
+    /// waits for the previous copy to exit first, since that copy can still be shutting down.
+    /// </summary>
+    private bool TryAcquireSingleInstance(string[] args)
+    {
+        var mutex = new Mutex(initiallyOwned: false, $@"Local\{typeof(App).FullName}.SingleInstance");
+        var timeout = LauncherUpdateHealth.IsUpdateConfirmationLaunch(args) ? PreviousInstanceExitTimeout : TimeSpan.Zero;
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous copy ended without releasing the lock; it now belongs to this copy.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        return true;
+    }
+
     private void HookUnhandledExceptions()
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
